Once a user edits a vision tool property, the value it had before is gone. If the update is then cancelled, or the vision engine never answers, the property keeps showing an edit that was never applied and stays marked as updating, and nothing can put it right without asking the engine again. We want to be able to drop an unanswered edit and return to the last value known from the engine, with the usual change notifications, and to ask whether the shown value still differs from it. Normal editing and completion must behave as they do now.

The property keeps its value in a single raw string, currentValue, which every typed accessor shares. The comment on that field says it plainly: each setter rewrites it and each getter parses it again. So the moment a setter runs, the edited text replaces the text that came from the vision engine, and the object has no memory of what was there before.

A setter also marks the property with IsUpdating, and today only HandlePropertySetCompletion clears that flag. That works as long as a completion always arrives. If the update is cancelled, or the answer never comes, the object is left holding an edit the engine may never have taken. A caller can set IsUpdating to false by hand, since its setter is public, but that only hides the state: the value shown is still the unapplied one.

A caller could in principle work around this by reading the value before each edit and passing it back to HandlePropertySetCompletion. I don't like that for two reasons. Every place that writes a property would have to remember to do it, and there are several: the rename command assigns CurrentValueAsString, the full-size ROI command assigns a width, and the rectangular marker assigns an angle. It would also mean reporting a completion that never happened. The property is the one object that sees both the edit and the answer, so it should keep the record.

The next question is which value to remember. Saving the previous value in each setter would give a one-step undo, and that is the wrong thing here. An angle written by a marker probably changes many times before the engine answers, and stepping back one write would land on another unapplied value. What I want is the last value known from the engine. That changes at only two points, construction and completion, so a second raw string, confirmedValue, assigned at those two points is enough. The setters do not have to change at all, and that keeps the risk low.

Take an Int32 property that starts with the raw text "100", and suppose the user sets 250 and then 300 before any answer. Under the present lines currentValue ends up as "300", "100" is nowhere in the object, and IsUpdating is true with only a completion to clear it. With the new field, confirmedValue is still "100" after both edits. Calling DiscardPendingChange puts "100" back into currentValue, treats that as a changed text so that the typed views are notified, and clears IsUpdating.

Now suppose the engine answers instead, and adjusts the request to "280". HandlePropertySetCompletion records "280" as confirmed before it stores and announces it. Callers see the same value and the same notifications as at present. The only difference is that a later discard goes back to "280" and not to "100". Recording it first also means that a listener reacting to the notification finds the confirmed and shown values already in agreement.

Completion and discard need the same ending: compare the texts, store the new one, notify if it differs, clear the flag. I move that ending into a private method, SettleValue, and have both public methods call it. Letting the discard call HandlePropertySetCompletion with the confirmed value would give the same result, but it would read as if an answer had arrived, and anything added to completion later would run for a discard too. The existing comment about notifications moves with the shared body, because that is where it stays true.

I also add HasUnconfirmedChange, which compares the two raw strings, so that a view can decide whether offering a discard makes sense. It is not the same as IsUpdating. Other code can set that flag freely, and a user who types the confirmed text back in by hand has an update outstanding but nothing to discard. The comparison is on raw text, so "5.0" and "5" count as different, just as they do in the completion check. It raises no notification of its own: a new property name reaching existing listeners would be a change they did not ask for, so the comment tells readers to query it when needed.

There is one race to accept. If a discard happens while an update is still on its way and the engine applies it anyway, the late completion stores the engine's value and notifies again. I think that is right, since the object should show what the engine holds, and the comment on the method says so. It still has to be checked whether any listener forwards every change notification to the engine; such a listener would send the restored value, which is probably harmless.

A test should pin down that two edits followed by a discard give the original text, one notification for the discard and a cleared flag. It should also check that a completion moves the point a discard returns to, that a discard with nothing changed raises no notification but still clears IsUpdating, and that completion alone behaves as before, including when the text is equal.

@@ -5,8 +5,9 @@
  * enum, custom handler) parse and format. Display name, category, description and enum labels are
  * looked up through translation keys with fallbacks. A typed setter that changes the value raises
  * its change notification and sets IsUpdating. HandlePropertySetCompletion stores the value it is
- * given, notifies the matching typed view and clears IsUpdating. CompareTo orders properties by a
- * fixed list of translated categories.
+ * given, notifies the matching typed view and clears IsUpdating. DiscardPendingChange does the same
+ * with the last confirmed value, for an edit that is not going to be completed. CompareTo orders
+ * properties by a fixed list of translated categories.
  */
 using Ralvenia.Common.Communication.Vision.VisionEngineComm.CustomProperties;
 using Ralvenia.Common.Core.Language;
@@ -43,6 +44,12 @@
         /// it again.
         /// </summary>
         private string currentValue;
+        /// <summary>
+        /// Raw value last known from the vision engine: the one given at construction, then the one
+        /// from each completion. The typed setters never touch it, so it survives any number of
+        /// edits.
+        /// </summary>
+        private string confirmedValue;
 
         #region Construction / Destruction
 
@@ -57,6 +64,7 @@
             this.propertyHandler = propertyHandler;
             PropertyName = name;
             this.currentValue = currentValue;
+            this.confirmedValue = currentValue;
             this.parentType = parentType;
             DisplayName = GetDisplayName(parentType, name);
             categorySort = new List<string>();
@@ -593,8 +601,8 @@
         }
 
         /// <summary>
-        /// Every typed setter sets this after a real change. Only HandlePropertySetCompletion
-        /// clears it.
+        /// Every typed setter sets this after a real change. Only HandlePropertySetCompletion and
+        /// DiscardPendingChange clear it.
         /// </summary>
         public bool IsUpdating
         {
@@ -602,17 +610,50 @@
             set;
         }
 
+        /// <summary>
+        /// True while the raw value differs from the last confirmed one, so that
+        /// DiscardPendingChange would alter it. The comparison is on raw text, so "5.0" and "5"
+        /// differ. No change notification is raised for this property; query it when needed.
+        /// </summary>
+        public bool HasUnconfirmedChange
+        {
+            get
+            {
+                return currentValue != confirmedValue;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Stores updatedValue even when it equals the current value, and raises notifications only
+        /// Takes updatedValue as the new confirmed value and settles the property on it. A later
+        /// DiscardPendingChange returns to this value.
+        /// </summary>
+        public void HandlePropertySetCompletion(string updatedValue)
+        {
+            confirmedValue = updatedValue;
+            SettleValue(updatedValue);
+        }
+
+        /// <summary>
+        /// Drops every edit made since the last confirmed value and settles the property on that
+        /// value again. Nothing is sent to the vision engine. If a completion for the dropped edit
+        /// still arrives afterwards, its value is stored as usual.
+        /// </summary>
+        public void DiscardPendingChange()
+        {
+            SettleValue(confirmedValue);
+        }
+
+        /// <summary>
+        /// Stores settledValue even when it equals the current value, and raises notifications only
         /// if the text differs. Each applicable typed view is notified, so an enum property whose
         /// Type is also recognized gets both notifications. IsUpdating is cleared in every case.
         /// </summary>
-        public void HandlePropertySetCompletion(string updatedValue)
-        {
-            var changed = (currentValue != updatedValue);
-            currentValue = updatedValue;
+        private void SettleValue(string settledValue)
+        {
+            var changed = (currentValue != settledValue);
+            currentValue = settledValue;
             if (changed)
             {
                 if (IsCustom)
